A view model derived from PlaceholderFrameViewModel has no say in which artwork it draws. The image name always comes from the runtime type of the model, the images are always looked up against the runtime type of the view model, and the border and background always share one picture. A new kind of placeholder frame must therefore ship copies of the existing images under its own name. Let derived view models reuse existing artwork, including artwork that belongs to another type, and give the border and background different images. Anything that does not opt in must render exactly as today.

GetUriPath builds the image path from the fixed folder "Design/Resources/" and Element.GetType().Name, then appends a suffix for the Position of the diagram. The method is private and takes no arguments, so a derived view model cannot influence the result. The comment above the path states the consequence plainly: a subclass needs its own resources under its own type name. RenderData then calls GetUriPath twice, once for innerBorder and once for innerBackground, so both layers always receive the same path.

A second fixed choice sits beside the first. Both layers construct their ResourceUri with GetType(), which is the runtime type of the view model. The ResourceUri constructor probably uses that type to find the assembly that holds the image. If so, a view model derived in another assembly would look for the picture in its own assembly, even if it could ask for the name "PlaceholderFrame". Opening up the name alone would therefore solve only half of the problem, and the lookup type has to be adjustable as well.

I want three protected virtual properties, each with a default equal to what the code computes now. ImageResourceType returns GetType(), BorderImageName returns Element.GetType().Name, and BackgroundImageName returns BorderImageName. The last default matters: a subclass that changes only the border name keeps both layers in step, as they are today, and a subclass that wants two pictures overrides the background name too. GetUriPath takes the image name as a parameter and keeps sole responsibility for the folder and the position suffix.

Making GetUriPath itself protected and virtual would be shorter, but every override would then have to repeat the folder and the switch over Position just to change one word. It would also still give a single path for two layers. A subclass could override RenderData instead, since it is already an override, but it would have to rebuild both ViewModelImageData objects with all their slicing and alignment settings. Passing names through the constructor would not suit this either, because the names are a property of the kind of frame and not of one instance.

Take a model type called LoopPlaceholderFrame in the Left position. Today both layers ask for "Design/Resources/LoopPlaceholderFrame_left", and that image has to exist. With the new members and no overrides, the result is the same string. If its view model overrides BorderImageName to return "PlaceholderFrame", both layers ask for "Design/Resources/PlaceholderFrame_left". If it overrides only BackgroundImageName to return "ShadedFrame", the border stays at "Design/Resources/LoopPlaceholderFrame_left" and the background becomes "Design/Resources/ShadedFrame_left".

Some limits belong in the documentation comments. The name a subclass returns is a base name, so the position suffix is still appended and an image is needed for each position the frame can take. ImageResourceType applies to both layers, so the two pictures have to be found against the same type. Both layers also keep calling GetSlicing(), which means a separate background image has to suit the same slicing as the border image. I leave that shared, because the need here is about which picture is drawn and not about how it is cut.

Existing callers see no difference. VIViewModelProvider registers PlaceholderFrame with a lambda that calls new PlaceholderFrameViewModel(e), and the constructor keeps its signature. The change to GetUriPath cannot reach anyone outside the class, since the method is private. The additions do need the System namespace for Type. Two comments also stop being true in general, namely the one about subclasses needing their own resources and the one saying that both layers use the same image, so both have to describe a default instead.

A test should first pin the default: for a plain PlaceholderFrame in the Left position, both items from RenderData carry "Design/Resources/PlaceholderFrame_left", with the border still first. A small derived view model can then check that overriding BorderImageName moves both layers, that overriding BackgroundImageName moves only the second, and that the suffix is still appended in each case. An override of ImageResourceType should be checked on both layers, since using it for only one of them would be an easy mistake to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -20,16 +21,42 @@
         {
         }
 
-        /// <summary>Gets the URI of the placeholder image.</summary>
-        private string GetUriPath()
+        /// <summary>
+        /// Gets the type that the image URIs of both layers are resolved against. The default is the
+        /// runtime type of this viewmodel; override it to reuse images that belong to another type.
+        /// </summary>
+        protected virtual Type ImageResourceType
         {
-            // The image name comes from the runtime type, so a subclass needs its own resources
-            // under its own type name.
-            string uriPath = "Design/Resources/" + Element.GetType().Name;
+            get { return GetType(); }
+        }
+
+        /// <summary>
+        /// Gets the base name of the border image, without folder or position suffix. The default is
+        /// the name of the model's runtime type.
+        /// </summary>
+        protected virtual string BorderImageName
+        {
+            get { return Element.GetType().Name; }
+        }
+
+        /// <summary>
+        /// Gets the base name of the background image, without folder or position suffix. The default is
+        /// <see cref="BorderImageName" />. The image must suit the same slicing as the border image.
+        /// </summary>
+        protected virtual string BackgroundImageName
+        {
+            get { return BorderImageName; }
+        }
+
+        /// <summary>Gets the URI path of a placeholder image for the current position.</summary>
+        /// <param name="imageName">The base name of the image, without folder or position suffix.</param>
+        private string GetUriPath(string imageName)
+        {
+            string uriPath = "Design/Resources/" + imageName;
 
             // Determine the position of this diagram in the structure and add an appropriate suffix.
             var positionSuffix = string.Empty;
-            // For example, a Left frame of a placeholder frame model resolves to
+            // For example, the image name "PlaceholderFrame" in a Left frame resolves to
             // "Design/Resources/PlaceholderFrame_left"; any position not listed uses "_only".
             switch (Position)
             {
@@ -52,14 +79,14 @@
         /// <summary>Gets the augmented render data for the viewmodel.</summary>
         public override IEnumerable<RenderData> RenderData
         {
-            // Both layers use the same sliced image: the border is filled to the full bounds, the
-            // background uses best fit slicing.
+            // By default both layers use the same sliced image: the border is filled to the full bounds,
+            // the background uses best fit slicing. A subclass can name a different image per layer.
             get
             {
                 // Render inner border
                 var innerBorder = new ViewModelImageData(this)
                 {
-                    ImageUri = new ResourceUri(GetType(), GetUriPath()),
+                    ImageUri = new ResourceUri(ImageResourceType, GetUriPath(BorderImageName)),
                     Slicing = GetSlicing(),
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Stretch,
@@ -69,7 +96,7 @@
                 // Render inner background
                 var innerBackground = new ViewModelImageData(this)
                 {
-                    ImageUri = new ResourceUri(GetType(), GetUriPath()),
+                    ImageUri = new ResourceUri(ImageResourceType, GetUriPath(BackgroundImageName)),
                     Slicing = GetSlicing(),
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Stretch,
